A summary entry of a channel is described as one "Name: Value" line, but if the value read from the machine contains a line break, the entry spreads over several lines. The rest of the value then looks like separate entries without a name, and the error level seems to cover only the first part. A summary entry should always be a single line that still holds the whole value, with its parts kept apart by a space. Entries without line breaks must read exactly as they do today, and attribute values must stay as they were read.

ProviderSummaryInfo promises one thing in its own comment: it is one "Name: Value" line of the summary of a channel. The Text property repeats that promise. Yet the constructor just assigns the string it is given, so whether Text really is one line depends entirely on what the caller passes in.

The caller I know of is in BaseDataProvider, which builds the string as the definition's name, a colon and a space, and then the value. Nothing in that expression deals with a value that holds a line break. The values are probably read from properties of the machine and turned into text, so a multi-line description or a list joined with breaks is possible, though I have not established which properties would do it.

The consequence is easy to follow. Take the text "Monitors: Left\r\n  Right" with some error level. Under the present constructor, Text is that same string, break and indentation included. Anything that shows the summary entry by entry then puts "Monitors: Left" on one row and an indented "Right" on the next. The second row has no name, so it looks like an entry of its own, and the one ErrorLevel carried beside the text appears to belong to the first row alone.

The place to mend this is the type that makes the promise. I could flatten the value where the string is concatenated, but then every future caller of the constructor would have to remember to do the same, and the comment on Text would still be something the class does not ensure. With the work done in the constructor, the property has a private setter and is assigned once, so the line is settled for the life of the object.

I also consider flattening ProviderAttributeInfo.Value, because that is where the text comes from, and decide against it. Its comment says only that it is the value as text, with no claim about lines. HdxData takes an array of these attributes from a provider, and probably uses the values themselves, so changing them would alter data for a consumer that has no stake in how the summary is laid out. I leave the property's behaviour alone and say in its comment that line breaks are kept, so that the difference between the two types is deliberate and readable.

Next is what to do with a break. Cutting the text at the first one would be shortest, but it would hide part of the value, and the hidden part could be the one that earned the error level. Deleting the break outright would glue words together, giving "LeftRight". A single space keeps the parts distinct and adds no punctuation that might be mistaken for part of the value.

The private method ToSingleLine walks the characters once. When it meets a break it only remembers the fact, and while that is pending it skips any further breaks and white space. At the next visible character it appends one space, unless the builder is empty or already ends in white space, and then carries on copying. For "Monitors: Left\r\n  Right" the carriage return and line feed set the flag, the two indenting spaces are skipped, one space goes in after "Left", and the result is "Monitors: Left Right".

The check on the last character matters because of the shape "Name: Value". If a value starts with a break, as in "Client: \r\nabc", the builder already ends with the space after the colon. Adding another would give two spaces there; with the check the result is "Client: abc". I choose not to trim white space that stands before a break, since that would eat the space after the colon in the next case.

That case is a value made of nothing but a break. Today "Client: \r\n" is kept as it is and produces an empty row. Under the new code the break is remembered, no visible character follows, and nothing more is appended, so Text is "Client: ". That is precisely the text an empty value gives when it is joined to its name, which seems the right equivalence, and any code that looks for the colon and space still finds them.

For text with no break the flag is never set, so each character is copied and the string comes out equal to what went in. Double spaces, tabs and trailing spaces inside such a value survive, because white space is only skipped directly after a break. That limits the visible difference to entries that were not single lines to begin with, and leaves all others reading as they do now.

A null argument needs a thought, since the present assignment accepts it and Text is then null. The concatenation in BaseDataProvider can never yield null, but the constructor is public and looping over null would throw where nothing throws today. ToSingleLine therefore hands null back, purely so that the constructor's behaviour in that respect does not shift.

As for which characters count, carriage return and line feed are the obvious ones, and a pair of them must give one space and not two, which the pending flag takes care of. I add vertical tab, form feed, next line, and the Unicode line and paragraph separators, since some text controls also start a new row at those. They sit in a small IsLineBreak switch, which keeps the loop readable. An ordinary tab is not in the set, as it does not end a line.

A regular expression could do much the same, but the rule about not doubling an existing space is clearer as a plain condition than as a lookbehind. StringBuilder from System.Text is all the loop needs, so the one new dependency is a using directive for the standard library. The constructor's signature and both properties keep their names and types, so the existing call compiles untouched.

Tests should pin down the outcomes on Text: a pair in the middle followed by indentation becomes one space, several consecutive breaks become one space, a break right after the colon does not double the space, and a trailing break vanishes while "Client: " keeps its final space. Beside those, a text without breaks but with double spaces and a tab must come back equal, ErrorLevel must be what was passed, and a ProviderAttributeInfo built with a multi-line value must still return it with its breaks.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Obrotro.Console.HDXMonitor.Models
 {
     /// <summary>
@@ -94,7 +96,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the value as text.
+        /// Gets the value as text. Line breaks in it are kept; only the summary
+        /// of a channel folds them, see <see cref="ProviderSummaryInfo"/>.
         /// </summary>
         public string Value { get; private set; }
 
@@ -117,21 +120,25 @@
     /// <summary>
     /// One "Name: Value" line of the summary of a channel.
     /// </summary>
+    /// <remarks>
+    /// A value may hold line breaks. They are folded into spaces here, so that the
+    /// whole value stays on the line that carries its name and its error level.
+    /// </remarks>
     public class ProviderSummaryInfo
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ProviderSummaryInfo"/> class.
         /// </summary>
-        /// <param name="text">The line.</param>
+        /// <param name="text">The name and the value; line breaks are folded into spaces.</param>
         /// <param name="errorLevel">The error level of the value.</param>
         public ProviderSummaryInfo(string text, int errorLevel)
         {
-            Text = text;
+            Text = ToSingleLine(text);
             ErrorLevel = errorLevel;
         }
 
         /// <summary>
-        /// Gets the line, "Name: Value".
+        /// Gets the line, "Name: Value". It never holds a line break.
         /// </summary>
         public string Text { get; private set; }
 
@@ -139,5 +146,74 @@
         /// Gets the error level of the value.
         /// </summary>
         public int ErrorLevel { get; private set; }
+
+        /// <summary>
+        /// Folds each run of line breaks, with the white space that follows it, into one space.
+        /// Breaks at the end are dropped. Text without line breaks comes back as it is.
+        /// </summary>
+        /// <param name="text">The text to fold.</param>
+        /// <returns>The text on a single line, or null if there is no text.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool afterBreak = false;
+
+            foreach (char c in text)
+            {
+                if (IsLineBreak(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    // The indentation of a continued line means nothing on a single line.
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+
+                    // Do not double the space of "Name: " when the value starts with a break.
+                    if (line.Length > 0 && !char.IsWhiteSpace(line[line.Length - 1]))
+                    {
+                        line.Append(' ');
+                    }
+
+                    afterBreak = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character ends a line.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>True if the text after the character starts on a new line.</returns>
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\r':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
